The steps that find the plugin list for a type, and store an empty one when the type has none, are written out twice: once when plugins are requested and once when an entry is recorded. Have that rule in one place so the two cannot drift apart. Callers should notice no difference.

Two places here need the list that belongs to a plugin type. The request path runs ReadPluginClassInfoList when s_Plugins is null, then calls TryGetValue with pluginType and, as its comment says, stores an empty list for a missing type. The path that records an info does the same with info.Type: it looks up, creates and stores a list when the result is null, then adds the info. Only the key differs. The rule that a type always maps to one stored, live list therefore lives in two copies, and only one of them carries the comment that explains it. If someone changed how lists are created in one copy, the other could quietly behave differently.

I want a private method, GetOrAddPluginList, that takes the type and holds the lookup together with that comment. The request path returns its result, and the recording path calls Add on it. The recording path could instead go through the existing request path, since s_Plugins is already set by then, but that would tie recording an entry to a method that can start loading the file. A helper that never loads keeps the two concerns apart. It does rely on the dictionary existing, so its summary says so. Both callers satisfy that: one loads first, the other has just made sure a dictionary is there.

Take an info of type AdminModule arriving when the dictionary has no such key. Today a new list is stored under AdminModule and ends up with one item; a second AdminModule info lands in the same list, giving two in arrival order. With the helper the results are the same: one item, then two, in the same list. For a request for AuditTrailVisualizer when none is stored, an empty list is stored and handed back both before and after, and a repeated request finds that same list.

The loops over AdminModuleList and AuditTrailVisualizerList elsewhere in the program keep compiling and see the same entries, because no public signature changes. A test should pin down that entries of one type keep their order, that a type without entries yields an empty sequence rather than null, and that two requests for the same type return the same instance. The check that triggers loading stays where it is, ahead of the lookup, so a failed load still reaches the caller from the same point.

@@ -54,6 +54,16 @@
       if (s_Plugins == null)
         ReadPluginClassInfoList();
 
+      return GetOrAddPluginList(pluginType);
+    }
+
+    /// <summary>
+    /// Gets the stored list of a given type. The plugin dictionary must already exist.
+    /// </summary>
+    /// <param name="pluginType">The plugin type.</param>
+    /// <returns>The stored list, which is empty if there is no plugin of the given type.</returns>
+    private static List<AdminConsolePluginClassInfo> GetOrAddPluginList(AdminConsolePluginClassInfo.PluginType pluginType)
+    {
       List<AdminConsolePluginClassInfo> plugins;
       s_Plugins.TryGetValue(pluginType, out plugins);
       // A missing type gets an empty list that is stored, so callers get the same live list each
@@ -77,14 +87,7 @@
         s_Plugins = new Dictionary<AdminConsolePluginClassInfo.PluginType, List<AdminConsolePluginClassInfo>>();
       }
 
-      List<AdminConsolePluginClassInfo> plugins;
-      s_Plugins.TryGetValue(info.Type, out plugins);
-      if (plugins == null)
-      {
-        plugins = new List<AdminConsolePluginClassInfo>();
-        s_Plugins[info.Type] = plugins;
-      }
-      plugins.Add(info);
+      GetOrAddPluginList(info.Type).Add(info);
     }
 
     /// <summary>
